Code that only reads or writes the wording of a diagram text, or only deals with how that text is edited in place, has to depend on all of ITextMeta, which is also a full shape. That makes small helpers hard to reuse and hard to test, because any stand-in must satisfy the whole contract. Let such code depend on just the wording part or just the editing part, each usable without being a shape. Everything that uses or implements ITextMeta today must keep compiling and behave as it does now, with member names and signatures unchanged.

ITextMeta extends IShape and declares everything about a diagram text in one flat list. Its members answer quite different questions. Prefix, Suffix, FullText, SetTextFix, GetText and the two SetText overloads are about the words. EditAlign, EditVerAlignment, EditingState, ReceiveEnterKey, AllowToEdit and GetMaxRectWhenEditing are about the moment when someone types into the text on the canvas. Between them sit members such as ExtensionType, FontPattern and GetTextMetaSize that belong to neither.

The cost falls on anything that needs only one of those groups. A helper that reads GetText and calls SetText has no narrower type to ask for than ITextMeta, so its signature claims to need a shape with fonts and border points. The compiler cannot say otherwise, and a reader has to open the body to learn how little is really used.

Testing shows the same problem from the other side. A fake passed to such a helper must implement ReGetBorderPoints, FontPattern, GetTextMetaSize and everything IShape requires, even though the helper touches none of it. An object that has editable wording but is not a shape cannot take part at all.

I want two standalone contracts, ITextMetaContent for the words and ITextMetaEditing for in-place editing, with ITextMeta inheriting both next to IShape. Neither of the new ones extends IShape, since that would bring back the dependency I am trying to shed. GetMaxRectWhenEditing still takes the IDiagram as an argument, so the editing contract needs no shape of its own for that.

Inheritance is what keeps existing code intact. Member lookup on an interface type includes its base interfaces, so a variable typed as ITextMeta still offers every member under the same name and signature. TextMeta is declared as a Shape that implements ITextMeta and has public GetText, SetText and GetMaxRectWhenEditing. Public members satisfy inherited interface members just as they satisfy direct ones, so the class picks up both new contracts with no change to its own declaration.

Take the call DurationConstraint makes, SetTextFix with "{" and "}". Today it binds to the method declared directly in ITextMeta, if the variable has that type. Afterwards it binds to the one inherited from ITextMetaContent, and at run time both lead to the same method on the same object, with "{" as preFix and "}" as suffix. The SetText call in LineMeta, with null as the name and true as the last argument, likewise still finds the three-parameter overload, and its operCmd default stays true for callers who omit it.

For the new side, picture a helper that takes an ITextMetaContent and writes back a trimmed GetText. Given a text holding " 5s ", it calls SetText with "5s" whether it receives a real diagram text or a small fake. Under the present declaration that fake has to be a complete ITextMeta. Under the new one it has seven members to supply: Prefix, Suffix, FullText, SetTextFix, GetText and two SetText overloads.

I considered leaving the members in ITextMeta and declaring them again in the narrow interfaces. That gives every member two declarations to keep in step, and if ITextMeta also inherits the narrow ones, each redeclaration hides the inherited member and draws a compiler warning. Without the inheritance, an ITextMeta could not be handed to a helper that wants only the words, which defeats the purpose. Moving the declarations keeps one source of truth.

Extension methods or default implementations on ITextMeta would not help either. They add things to call while the type a helper depends on stays as wide as before. The weakness is the width of the dependency, so the declaration itself has to be divided.

The borderline member is FixedText. It is a string and sits right beside Prefix, but the comment on FullText describes the complete text in terms of prefix and suffix only. I would rather not suggest in the new contract that FixedText takes part in that composition, so it stays in ITextMeta. FontPattern and ExtensionType stay for a simpler reason: they concern presentation, and neither the words nor the editing state depends on them by declaration.

Both SetText overloads should move together. Splitting an overload set over two interfaces would still compile for ITextMeta users, but someone holding only the content contract would find half of it. SetTextFix belongs there too, since it sets the same pair that Prefix and Suffix expose one at a time.

There are limits to the compatibility. An explicit implementation written as ITextMeta.GetText would stop compiling, because the member now belongs to the base interface; the known TextMeta members are public, so this probably affects nothing. Reflection is subtler: asking typeof(ITextMeta) for the property "Prefix" finds it today and returns null afterwards, since reflection on an interface does not list inherited members. I should search for such lookups. Projects built against the core project should also be rebuilt along with it.

One more thing has to be checked on IShape. If it declared a member with the same name as one I move, ITextMeta would currently hide it, and afterwards the two could become ambiguous. Such hiding without the new keyword would already produce a warning, so I think it unlikely, and a full build settles it.

A test should pin the relationship down, not the wording of declarations. It can assign one TextMeta to variables of all three types, call SetTextFix through the content type, and check that Prefix and Suffix read the same through ITextMeta. It can set AllowToEdit through the editing type and read it back the same way. A small fake that implements only ITextMetaContent, passed to a helper, proves that the narrow contract really stands without a shape. Building the whole solution covers the existing callers.

@@ -9,9 +9,9 @@
 namespace MelveRel.DiagramMap.Core.Interface
 {
     /// <summary> 
-    /// 文本图形接口
+    /// 文本图形接口（文本内容见 ITextMetaContent，编辑行为见 ITextMetaEditing）
     /// </summary>
-    public interface ITextMeta : IShape
+    public interface ITextMeta : IShape, ITextMetaContent, ITextMetaEditing
     {
         #region Props & Mthds: 2010-09-13
 
@@ -43,54 +43,14 @@
         TextExtensionType ExtensionType { get; set; }
 
         /// <summary>
-        /// 获取/设置图形编辑时的水平对齐方式 
-        /// </summary>
-        HorizontalAlignment EditAlign { get; set; }
-
-        /// <summary>
-        /// 获取/设置图形编辑时的垂直对齐方式 
-        /// </summary>
-        VerticalAlignment EditVerAlignment { get; set; }
-
-        /// <summary>
         /// 获取/设置固定文本（多重复性） 
         /// </summary>
         string FixedText { get; set; }
 
         /// <summary>
-        /// 获取/设置前缀 
-        /// </summary>
-        string Prefix { get; set; }
-
-        /// <summary>
-        /// 获取/设置后缀 
-        /// </summary>
-        string Suffix { get; set; }
-
-        /// <summary>
-        /// 获取包含前缀和后缀的完整文本 
-        /// </summary>
-        string FullText { get; }
-
-        /// <summary>
         /// 获取图形文本的模式 
         /// </summary>
         FontPattern FontPattern { get; }
-
-        /// <summary>
-        /// 获取/设置图形是否出于编辑状态 
-        /// </summary>
-        bool EditingState { get; set; }
-
-        /// <summary>
-        /// 获取/设置图形是否接收回车键（用以换行） 
-        /// </summary>
-        bool ReceiveEnterKey { get; set; }
-
-        /// <summary>
-        /// 获取/设置图形是否允许编辑 
-        /// </summary>
-        bool AllowToEdit { get; set; }
 
         /// <summary>
         /// 获取/设置图形的基准点类型（一般文本图形使用string，特殊标记（箭头）图形使用facing类型） 
@@ -153,29 +113,9 @@
         #region 方法   
 
         /// <summary>
-        /// 设置前缀后缀 
-        /// </summary>
-        void SetTextFix(string preFix, string suffix);
-
-        /// <summary>
         /// 获取文本图形的精确尺寸（考虑宽度、换行影响） 
         /// </summary>
         Size GetTextMetaSize(IDiagram dgm, double width = double.PositiveInfinity, bool allowWrap = true);
-
-        /// <summary>
-        /// 获取完整的文本 
-        /// </summary>
-        string GetText();
-
-        /// <summary>
-        /// 复写文本 
-        /// </summary>
-        void SetText(string text);
-
-        /// <summary>
-        /// 设置文本 
-        /// </summary>
-        void SetText(string name, string text, bool operCmd = true);
 
         /// <summary>
         /// 获取文本图形的最大区域范围，主要用于适应 
@@ -192,12 +132,6 @@
         /// 重新获得借点
         /// </summary>
         Point[] ReGetBorderPoints();
-
-        /// <summary>
-        /// 获取本元素在编辑状态下的最大矩形边框
-        /// </summary>
-        /// <returns></returns> 
-        Rect GetMaxRectWhenEditing(IDiagram dgm);
 
         /// <summary>
         /// 设置格式化后的文本
@@ -214,4 +148,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 文本内容接口：仅涉及文字本身，不要求实现者是图形
+    /// </summary>
+    public interface ITextMetaContent
+    {
+        /// <summary>
+        /// 获取/设置前缀
+        /// </summary>
+        string Prefix { get; set; }
+
+        /// <summary>
+        /// 获取/设置后缀
+        /// </summary>
+        string Suffix { get; set; }
+
+        /// <summary>
+        /// 获取包含前缀和后缀的完整文本
+        /// </summary>
+        string FullText { get; }
+
+        /// <summary>
+        /// 设置前缀后缀
+        /// </summary>
+        void SetTextFix(string preFix, string suffix);
+
+        /// <summary>
+        /// 获取完整的文本
+        /// </summary>
+        string GetText();
+
+        /// <summary>
+        /// 复写文本
+        /// </summary>
+        void SetText(string text);
+
+        /// <summary>
+        /// 设置文本
+        /// </summary>
+        void SetText(string name, string text, bool operCmd = true);
+    }
+
+    /// <summary>
+    /// 文本编辑接口：仅涉及编辑状态下的行为，不要求实现者是图形
+    /// </summary>
+    public interface ITextMetaEditing
+    {
+        /// <summary>
+        /// 获取/设置图形编辑时的水平对齐方式
+        /// </summary>
+        HorizontalAlignment EditAlign { get; set; }
+
+        /// <summary>
+        /// 获取/设置图形编辑时的垂直对齐方式
+        /// </summary>
+        VerticalAlignment EditVerAlignment { get; set; }
+
+        /// <summary>
+        /// 获取/设置图形是否出于编辑状态
+        /// </summary>
+        bool EditingState { get; set; }
+
+        /// <summary>
+        /// 获取/设置图形是否接收回车键（用以换行）
+        /// </summary>
+        bool ReceiveEnterKey { get; set; }
+
+        /// <summary>
+        /// 获取/设置图形是否允许编辑
+        /// </summary>
+        bool AllowToEdit { get; set; }
+
+        /// <summary>
+        /// 获取本元素在编辑状态下的最大矩形边框
+        /// </summary>
+        /// <returns></returns>
+        Rect GetMaxRectWhenEditing(IDiagram dgm);
+    }
 }
